The simplified invoice ticket can come out with a QR code that belongs to another invoice. Every ticket writes its QR to the same image file in the fixed folder and attaches whatever it finds there, so a leftover image or a second ticket printing at the same moment can end up on the paper. The customer would then scan a different invoice from the one printed as text. A ticket must only ever carry its own QR, or none if no image is produced. Tickets should stop leaving a shared QR image behind, and the image should be released even when printing fails.

The ticket gets its QR through a file. `generaQR` receives the URL and the folder `C:\xmlpos`, and the code then looks for `codigoqr.jpg` in that folder, copies it into a `Bitmap` and hands it to `printer.HeaderImage`. Folder and file name are both constant, so every ticket on the machine goes through the same file.

The only test between generating and attaching is `File.Exists(ruta)`. That tells me some image is there, not that this call produced it. After the first ticket ever printed, the answer is practically always yes, because nothing in this passage removes the image once it has been read.

The first way this goes wrong is a leftover. Say invoice 101 prints normally and leaves its image behind. Invoice 102 follows, and `generaQR` returns without having written anything. The existence check passes on 101's file, and the ticket for 102 carries the QR of 101. Whether `generaQR` can return quietly like that still has to be checked, but the code here is plainly meant to cope with a missing image by printing without a QR, and a leftover defeats exactly that.

The second way needs no failure at all. Two tickets printed at once, from two program instances on one machine, share the file. Ticket 101 writes its image, ticket 102 overwrites it, and then 101 reads it back. Now 101 carries the QR of 102. If the timing shifts a little, one instance has the file open through `Image.FromFile` while the other tries to write it, and that write probably fails.

Either result is worse than a missing QR. The summary prints the same `Url` as text right after the image is attached, so the paper would contradict itself: the text leads to one invoice and the scanned code to another. Nobody at the till would notice, since one QR looks like any other.

The smallest remedy would be to delete `codigoqr.jpg` just before calling `generaQR`. That handles the leftover but not the overlap, because another instance can still write between my generating and my reading. It also adds a new failure, since the delete can hit a file the other instance holds open. A named mutex would serialise the instances that use it, but any other code writing to the same file would have to take it too, and I can't assume that.

What I want is for the existence check to mean what it appears to mean. If each ticket generates into a fresh subfolder of its own, an image found there can only be from this call. `generaQR` already takes the destination folder as an argument, with the trailing separator, so I can point it elsewhere without touching it. The subfolder name is `qr_` plus a GUID, which makes a collision between processes a non-issue.

With the two cases again: 102 gets an empty folder, `generaQR` writes nothing, the check is false, the helper returns null and the ticket prints without a QR. In the overlap, 101 and 102 each write a `codigoqr.jpg`, but in different folders, so neither can overwrite or lock the other's. In the ordinary case the ticket looks just as it does today, because the URL and the two numeric arguments, 1 and 15, are passed as before.

I put the generate, read and clean-up steps in a private helper, `ObtieneQrTicketSimple`, since they now form one unit with its own lifetime. It creates the subfolder, and `Directory.CreateDirectory` also creates `C:\xmlpos` if it is missing, so the separate check for the base folder is no longer needed. If the folder can't be created the exception still travels up to the ticket's own catch, only slightly later than before.

The order of release matters inside the helper. The `using` disposes the file-backed image once the in-memory copy exists, and only then does the `finally` delete the subfolder. Were the file still open, the delete would fail on Windows. The copy into a `Bitmap` is therefore as necessary as it is now, only for a different reason: today it frees the file for overwriting, afterwards it frees it for deletion.

A failed delete must not cost the customer the ticket. A virus scanner holding the new file for a moment would be enough to raise an `IOException` there, and the image is already safely in memory by then. So the deletion swallows `IOException` and `UnauthorizedAccessException` and nothing wider. The price is that a subfolder may occasionally stay behind, which is harmless because no later ticket looks in it. I don't think a sweep of old folders is justified unless they turn out to pile up.

The in-memory image has a related gap. It is disposed right after `PrintTicketSimple`, so an exception from the printer skips that line and the bitmap waits for the garbage collector. Since I am settling who owns the image anyway, I declare it before the `try` and dispose it in a `finally`. That still happens after printing, which matters because the printer holds it as `HeaderImage` until then, and it now covers the failing path too.

One effect reaches beyond the ticket: this method stops leaving `C:\xmlpos\codigoqr.jpg` behind. Any code that prints another format and generates its own image there is probably unaffected, as it writes the file before reading it. Something that picked up the file left by this ticket would lose it, so a search for that file name is worth doing before merging. The comment at the top of the file describes the fixed location, so it has to change as well.

A test should place a recognisable `codigoqr.jpg` in the base folder, make generation yield no file, and check that the helper returns null rather than that image. A second should request images for two different URLs in parallel and decode each to confirm it matches its own URL. Both should finish with no `qr_` subfolder left. Since the helper takes the base folder as a parameter, reflection is enough to run these against a temporary directory, with no printer involved; the no-file case also needs some way to make `generaQR` write nothing.

@@ -1,10 +1,12 @@
 /*
  * Prints a short, simplified invoice ticket. It shows the company and branch header, the customer,
  * NIT, invoice number, date, net amount and a QR code for a verification URL built from the
- * invoice's NIT, CUF and number. The QR is generated into a file under a fixed folder, read back
- * into memory and attached as the ticket's header image before the ticket goes to the printer that
- * Ticket2 names. A separate CreaTicket instance then issues the paper cut. Any exception becomes a
- * message box and an error-carrying result instead of being rethrown.
+ * invoice's NIT, CUF and number. The QR is generated into a file in a temporary subfolder that only
+ * this ticket uses, read back into memory and attached as the ticket's header image before the
+ * ticket goes to the printer that Ticket2 names. The subfolder is deleted once the image is in
+ * memory, so no ticket can pick up the QR of another. A separate CreaTicket instance then issues
+ * the paper cut. Any exception becomes a message box and an error-carrying result instead of being
+ * rethrown.
  */
 using ThoughtWorks.QRCode.Codec;
 using System;
@@ -17,6 +19,57 @@
 {
     public partial class Funciones
     {
+
+        #region Código QR del ticket simple
+        /// <summary>
+        /// Generates the QR of one ticket in a new subfolder of pRutaBase and returns it as an
+        /// in-memory image, or null when no image file was produced. The caller disposes the image.
+        /// </summary>
+        private static Image ObtieneQrTicketSimple(string pUrl, string pRutaBase)
+        {
+            // The GUID keeps tickets printed at the same time, even by another process, from
+            // sharing a file. CreateDirectory also creates the base folder when it is missing.
+            string carpetaQr = System.IO.Path.Combine(pRutaBase, "qr_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(carpetaQr);
+            try
+            {
+                // The separator puts the image inside the subfolder, where Path.Combine below
+                // reads it.
+                generaQR(pUrl, 1, 15, carpetaQr + System.IO.Path.DirectorySeparatorChar);
+
+                // The subfolder starts empty, so a file found here was written by this call.
+                string ruta = System.IO.Path.Combine(carpetaQr, @"codigoqr.jpg");
+                if (!System.IO.File.Exists(ruta)) return null;
+
+                // Copying into a new Bitmap lets the using block dispose the file-backed image,
+                // which releases the file before the subfolder is deleted.
+                using (Image imagenArchivo = Image.FromFile(ruta))
+                    return new Bitmap(imagenArchivo);
+            }
+            finally
+            {
+                BorraCarpetaQrTicketSimple(carpetaQr);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the subfolder of one ticket. A folder that cannot be deleted is left behind,
+        /// because no other ticket reads it and the ticket itself must still be printed.
+        /// </summary>
+        private static void BorraCarpetaQrTicketSimple(string pCarpetaQr)
+        {
+            try
+            {
+                Directory.Delete(pCarpetaQr, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        #endregion
 
         #region Factura con y sin ice
         /// <summary>
@@ -35,11 +88,12 @@
             UF.fuenteImpresion = pFuenteSize;
             DataAccessLayer.Pocos.Facturacion_SFE.FacturaImpresionDto _FacturaImpresionDto = new DataAccessLayer.Pocos.Facturacion_SFE.FacturaImpresionDto();
             CreaTicket PrintRecibo = new CreaTicket(true, "");
+            // Declared outside the try so that the finally can dispose it when printing fails.
+            Image imagenQr = null;
             try
             {
-                //Ruta donde se guarda el código QR
+                //Ruta base donde cada ticket crea su propia carpeta para el código QR
                 string rutaQr = @"C:\xmlpos";
-                if (!Directory.Exists(rutaQr)) Directory.CreateDirectory(rutaQr);
 
                 Ticket2 printer = new Ticket2();
                 printer.SfeActivo = true;
@@ -88,22 +142,11 @@
                     "&numero=" + pfacturaDto.cabecera.numeroFactura +
                     "&t=1";//tamaño de papel 11cms
 
-                // The QR image is read back from the file below, so the folder must exist before
-                // this call, which is why it is created first. The separator puts the image inside
-                // that folder, where Path.Combine below reads it.
-                generaQR(Url, 1, 15, rutaQr + System.IO.Path.DirectorySeparatorChar);
-
-                string ruta = System.IO.Path.Combine(rutaQr, @"codigoqr.jpg");
-                Image imagenQr = null;
-                if (System.IO.File.Exists(ruta))
-                {
-                    // Copying into a new Bitmap lets the using block dispose the file-backed
-                    // image, which releases codigoqr.jpg so a later call can overwrite it. If the
-                    // file is missing, the ticket prints without a QR.
-                    using (Image imagenArchivo = Image.FromFile(ruta))
-                        imagenQr = new Bitmap(imagenArchivo);
-                    printer.HeaderImage = imagenQr;
-                }
+                // The image comes from a folder that only this ticket uses, so the QR of another
+                // invoice is never attached. If no image is produced, the ticket prints without a
+                // QR.
+                imagenQr = ObtieneQrTicketSimple(Url, rutaQr);
+                if (imagenQr != null) printer.HeaderImage = imagenQr;
 
                 printer.AddSumaryLine("También puede ingresar a");
                 printer.AddSumaryLine(Url);
@@ -120,9 +163,6 @@
                 }
 
                 printer.PrintTicketSimple(printer.NombreImpresora());
-                // The copy is disposed only after printing, because the printer holds it as
-                // HeaderImage until the ticket is printed.
-                if (imagenQr != null) imagenQr.Dispose();
 
                 // The CreaTicket helper created at the start contributes only the paper cut; its
                 // ticket text is cleared just before CortaTicket is called.
@@ -150,6 +190,12 @@
 
                 return fidto;
             }
+            finally
+            {
+                // The image is disposed only here, after printing or its failure, because the
+                // printer holds it as HeaderImage until the ticket is printed.
+                if (imagenQr != null) imagenQr.Dispose();
+            }
         }
         #endregion
     }
